The test recorder server answers every request with the same text and always with status 200. That is enough for a single call, but a client that makes several calls to different endpoints cannot be faked: a test cannot make only one endpoint fail, or make an endpoint return an HTTP error status instead of an error body. Tests also cannot easily check which requests went to a given endpoint. The recorder should let a test give specific paths their own answer and status. It should also let a test pick out the recorded requests for one path. Existing uses must behave exactly as now.

Today `Recorder` is a small HttpListener loop. Its constructor takes a URL prefix and one `answer` string. Every request that arrives is appended to `Requests` as "METHOD path?query user-agent body", and then the same `answer` bytes are written back. `StatusCode` is never set, so the listener's default of 200 applies. The tests use it in two ways: as a server that answers "{}", and as one that answers a login-failure JSON body. In both cases the whole server speaks with a single voice.

That is the gap. The service under test talks to the PBX in several steps; against the real stand-in it makes four requests. With the recorder, a test can only make every step succeed or every step fail the same way. It cannot let the first call succeed and a later one fail. It also cannot simulate a transport-level failure such as a 500 or 401, because the status is fixed. Asserting on a particular step is also awkward, since `Requests` is one flat list of formatted strings.

I want the recorder to answer by path. The constructor's text stays the fallback, and a test can register other answers for particular paths. A method `Answer(path, text, status = 200)` stores the pair in a dictionary and returns the recorder itself. That lets a test chain it onto `new Recorder(...)` inside the existing `using` pattern. The constructor also gets an optional `status` parameter, defaulting to 200, so a test can make the whole server fail with a real HTTP status.

A second thing would be to pass a queue of answers consumed in order. The code suggests per-path is the better fit. The recorder already records `PathAndQuery`, and a multi-step client is naturally distinguished by endpoint, not by call order. Order-based scripting would also break whenever the client retries or reorders calls. Per-path answers keep working in those cases.

Matching uses `request.Url.AbsolutePath`, so the query string is ignored. It is exact and ordinal, which is the default comparer of a `Dictionary<string, ...>`. A path registered as "/api" therefore does not match "/api/", and neither matches a differently cased path. AbsolutePath is the escaped form, so a path with a space must be registered as %20. I document the "without the query" rule in the comment above `Answer`. The pair is held as a `Tuple<int, string>` rather than a value tuple, because the file sticks to C# 6 constructs such as interpolation, `when` filters and expression-bodied members.

There is a threading concern. `Answer` can be called after the constructor has started the listening task. The dictionary is therefore guarded by a lock, both when writing in `Answer` and when reading in `AnswerFor`. The status must be set on `context.Response` before anything is written to `OutputStream`. Writing the body first would send the headers with 200. So the lookup and the `StatusCode` assignment come before the write.

For picking out requests, `RequestsTo(path)` walks `Requests` under the same lock the loop uses when adding. For each entry it takes the second space-separated token, which is the `PathAndQuery` part. It strips anything from '?' onward and compares the result with the path, using the same rule as answer matching. Since `PathAndQuery` is AbsolutePath plus Query, what this compares is exactly what `AnswerFor` matched on. The escaped path contains no raw spaces, so the split is safe. It returns a new list, so callers can inspect it without holding the lock.

Existing callers are unaffected. `new Recorder(url, "{}")` now binds to the constructor with `status` defaulted to 200. With no paths registered, every request falls through to that default pair and gets "{}" with 200, as before. `Requests` keeps its type, its contents and the order in which entries are recorded. Recording still happens before the reply is written, so a client that has its response also has its request recorded. The class comment needs to change, because "answers every request with one text" becomes false once per-path answers exist.

For example, take a recorder built with "{}" and then given `Answer("/login", "{\"errcode\":1}", 401)`. Today a GET to /login?x=1 gets "{}" with 200. With the change it gets the errcode body with status 401, and a GET to /other still gets "{}" with 200. Afterwards `RequestsTo("/login")` returns just the one "GET /login?x=1 ..." entry. A test of the recorder itself should pin these points down: the fallback when no path is registered, that the query is ignored when matching, that a non-200 status actually reaches the client as a WebException carrying a response, and that `RequestsTo` filters by path only.

@@ -46,15 +46,19 @@
     }
 }
 
-// A server of the test's own: answers every request with one text and records each request as
-// "METHOD path?query user-agent body".
+// A server of the test's own: answers every request with one text, unless an answer has been set
+// for the request's path, and records each request as "METHOD path?query user-agent body".
 sealed class Recorder : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly Dictionary<string, Tuple<int, string>> answers = new Dictionary<string, Tuple<int, string>>();
+    readonly Tuple<int, string> defaultReply;
     public readonly List<string> Requests = new List<string>();
 
-    public Recorder(string url, string answer)
+    // status is the HTTP status that goes with answer; 200 unless a test needs a failing server.
+    public Recorder(string url, string answer, int status = 200)
     {
+        defaultReply = Tuple.Create(status, answer);
         listener.Prefixes.Add(url);
         listener.Start();
         Task.Run(() =>
@@ -65,12 +69,44 @@
                 var request = context.Request;
                 lock (Requests)
                     Requests.Add($"{request.HttpMethod} {request.Url.PathAndQuery} {request.UserAgent} {new StreamReader(request.InputStream).ReadToEnd()}");
-                var body = Encoding.UTF8.GetBytes(answer);
+                var reply = AnswerFor(request.Url.AbsolutePath);
+                context.Response.StatusCode = reply.Item1;
+                var body = Encoding.UTF8.GetBytes(reply.Item2);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         });
     }
 
+    // Makes requests to the given path (without the query) answer with text and status instead of
+    // the constructor's answer. Returns the recorder so the call can follow new directly.
+    public Recorder Answer(string path, string text, int status = 200)
+    {
+        lock (answers) answers[path] = Tuple.Create(status, text);
+        return this;
+    }
+
+    // The recorded requests whose path, without the query, is the given one.
+    public List<string> RequestsTo(string path)
+    {
+        var found = new List<string>();
+        lock (Requests)
+            foreach (var entry in Requests)
+            {
+                var target = entry.Split(' ')[1];
+                var query = target.IndexOf('?');
+                if ((query < 0 ? target : target.Substring(0, query)) == path) found.Add(entry);
+            }
+        return found;
+    }
+
+    Tuple<int, string> AnswerFor(string path)
+    {
+        Tuple<int, string> reply;
+        lock (answers)
+            if (answers.TryGetValue(path, out reply)) return reply;
+        return defaultReply;
+    }
+
     public void Dispose() => listener.Close();
 }
